Saving a role is not all or nothing. If one link cannot be stored while a role is being added, the call fails but leaves the role behind with only some of its links. A failed role update is worse: the old module, site and game server links are already gone. Reassigning the roles of a game server has the same flaw.

A failed save, whether it returns false or throws, should leave the role, its links and the server's roles as they were before the call. Successful saves and return values must stay as they are.

AddRole inserts the role row and then hands the three lists to InsertRelations, which stops at the first insert that returns false. Nothing takes back what is already stored, and the comment on the method says so: the role and the earlier relations remain. The caller gets false, which reads as "nothing happened", while a partly linked role sits in the table.

UpdateRole is the more harmful case. It writes the role row, deletes every module, site and game server link of that role, and only then inserts the given ones. A failure at the first insert leaves the role with no links at all, and the links it had are recorded nowhere. UpdateRoleByGameServerCode has the same shape: it deletes all rows of the server first and then inserts one row per given role, returning false midway if an insert fails.

Two examples make this concrete. Suppose AddRole gets a role with module links M1, M2 and M3, and the insert of M3 returns false. Today the result is false, with the role row, M1 and M2 stored. Under the new code the result is still false, but M1, M2 and the role row are deleted again, so adding the same role a second time starts from a clean state.

Now take server code "s1", held by roles A and B, and a call that gives it to A and C, where the insert for C returns false. Today both old rows are deleted, A is inserted, C fails, and the server ends up held by A alone: B has lost it and C never gained it. With the change, the new row for A is removed and the two earlier rows go back in, so A and B hold "s1" exactly as before the call.

The textbook answer is a database transaction around each method. The header comment states that nothing here opens one, and every statement goes through the Table, Sql and Connection helpers. Whether those helpers share a connection between calls, or would join an ambient transaction, would have to be checked first, and making them do so is a change to the data layer rather than to this class. Undoing the steps by hand is weaker, but it works with the calls this class already makes.

Another option for the update is to insert the new links before deleting the old ones, so that a failure never costs anything. That is only safe if the new rows cannot collide with the stored ones. A caller that reads a role's links, alters the list and passes it back probably sends some rows with the Guids they already have, and those inserts would clash. Keeping the present order of delete, then insert, means every list that is accepted today is still accepted.

So I read the stored state first and put it back on failure. UpdateRole selects the role row and collects the three kinds of links before it writes anything. If the role update itself returns false, the method leaves as it does now, with nothing deleted and nothing to restore. Past that point, any failure restores the earlier role row, clears whatever links are present and inserts the remembered ones.

Failure has two forms. Table.Insert can return false, and a broken constraint or a lost connection probably surfaces as an exception instead. I want both covered without changing what the caller gets, so the undo sits in a finally block guarded by a flag that becomes true only when every insert has succeeded. A false result stays false, and an exception still travels on to the caller once the undo has run. This also covers a null role list in UpdateRoleByGameServerCode: the loop throws after the delete today, and it still throws, but the server's rows are put back.

The undo always deletes before it reinserts. The failure may come from the second of the three deletes, when the module links are gone but the site links are still there, and inserting the remembered rows on top of that would duplicate some of them. Clearing all three tables for the role first makes the restored state independent of where the failure happened. In AddRole the links go before the role row, so no link points at a role that has just been removed.

The undo finds rows by GuidRole, so it depends on the relations passed in carrying the Guid of the role being saved. UpdateRole already depends on this, because its own delete uses the same condition and would otherwise miss those rows on the next save. For the server case I read the earlier rows with the same GameServerCode condition that the delete uses, so the remembered set is the deleted set, including when the code is null and the comparison matches nothing.

There are limits I accept. If the connection itself is gone, the undo fails as well, and its exception takes the place of the first one. When a remembered row comes back false on reinsertion I carry on with the rest, since restoring most links is better than stopping at the first. The restored rows pass through Table.Rows and Table.Insert, so this relies on the model classes covering every column of their tables; that is probably so, but worth checking.

Concurrency deserves a thought too. The program holds one SystemUserManage in a static field and shares it, so the remembered rows must not live on the instance. They are locals here, and the helpers are static. Two overlapping saves of the same role can still interleave, and an undo in one could overwrite the other. The present delete-and-insert sequence is exposed to that as well, and only a real transaction would settle it.

The cost is a few extra reads on each role update and one on each server reassignment, even when all goes well. These are back-office actions on small link tables, so I consider that fair. Since the three-table delete is now needed in the update, its undo and the undo of an add, it moves into one helper, and reading and reinserting the links become helpers beside it. The comments at the top of the file and on AddRole, UpdateRole and InsertRelations describe the old outcome or leave the new one out, so they have to change as well.

Tests should force a failure at the last link, for example with a relation whose Guid repeats one earlier in the same list, and compare the tables before and after. For an add, neither the role nor any link may remain. For an update, the role row and all three kinds of links must equal the earlier ones, both when the helper returns false and when it throws. For a server, the earlier roles must hold it again. A successful save with one null list should still clear that kind of link, which guards against restoring when nothing has failed.

@@ -4,7 +4,8 @@
  * through Sql or Connection. A role is saved as its RoleInfo row followed by its relation rows.
  * Updating a role deletes all three kinds of relation rows and inserts the given ones again, so
  * the lists passed in must be complete. Departments form a tree by code prefix. Nothing here opens
- * a transaction, so when a step fails, the steps before it stay applied.
+ * a transaction. Saving a role, or the roles of a game server, undoes its own steps when one of
+ * them fails; everywhere else the steps before the failed one stay applied.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,27 @@
     {
         /// <summary>
         /// The role row is inserted first, and its relations only after that succeeds. If a
-        /// relation insert fails, the method returns false with the role and the earlier relations
-        /// still stored.
+        /// relation insert fails, by returning false or by throwing, the relations inserted so far
+        /// and the role row are deleted again, so the role is stored whole or not at all.
         /// </summary>
         public bool AddRole(RoleInfo m_RoleInfo, IList<RoleModuleRelation> roleModuleRelation, IList<RoleSiteRaletion> roleSiteRaletion, IList<RoleGameServerRelation> roleGameServerRelation)
         {
             if (!Table.Insert(m_RoleInfo)) return false;
-            return InsertRelations(roleModuleRelation, roleSiteRaletion, roleGameServerRelation);
+            bool saved = false;
+            try
+            {
+                saved = InsertRelations(roleModuleRelation, roleSiteRaletion, roleGameServerRelation);
+            }
+            finally
+            {
+                // The links go first, so none is left pointing at a removed role.
+                if (!saved)
+                {
+                    DeleteRelations(m_RoleInfo.Guid);
+                    Table.Delete<RoleInfo>(m_RoleInfo.Guid);
+                }
+            }
+            return saved;
         }
 
         /// <summary>
@@ -296,24 +311,62 @@
         /// Replaces rather than merges. Once the RoleInfo row is updated, every module, site and
         /// server link of the role is deleted and the given lists are inserted. A link missing from
         /// the lists is lost, and a null list clears that kind of link. User-role rows are not
-        /// touched.
+        /// touched. If a step after the RoleInfo update fails, by returning false or by throwing,
+        /// the earlier RoleInfo row and the earlier links are put back.
         /// </summary>
         public bool UpdateRole(RoleInfo m_RoleInfo, IList<RoleModuleRelation> roleModuleRelation, IList<RoleSiteRaletion> roleSiteRaletion, IList<RoleGameServerRelation> roleGameServerRelation)
         {
+            // What is stored now is read before anything is written, to be put back on failure.
+            RoleInfo earlierRole = Table.Select<RoleInfo>(m_RoleInfo.Guid);
+            List<object> earlierRelations = StoredRelations(m_RoleInfo.Guid);
             // A failed role update returns before any relation is deleted.
             if (!Table.Update(m_RoleInfo)) return false;
-            foreach (string table in new string[] { "RoleModuleRelation", "RoleSiteRaletion", "RoleGameServerRelation" })
-                Connection.Execute("DELETE FROM " + table + " WHERE GuidRole = @p0", m_RoleInfo.Guid);
-            return InsertRelations(roleModuleRelation, roleSiteRaletion, roleGameServerRelation);
+            bool saved = false;
+            try
+            {
+                DeleteRelations(m_RoleInfo.Guid);
+                saved = InsertRelations(roleModuleRelation, roleSiteRaletion, roleGameServerRelation);
+            }
+            finally
+            {
+                // The links are cleared once more, because some of the new ones, or some of the
+                // earlier ones, may still be there.
+                if (!saved)
+                {
+                    Table.Update(earlierRole);
+                    DeleteRelations(m_RoleInfo.Guid);
+                    PutBack(earlierRelations);
+                }
+            }
+            return saved;
         }
 
         public bool UpdateRoleByGameServerCode(string gameservercode, List<Guid> gameservercodeguids)
         {
-            // the given roles, and only they, hold the server
-            Connection.Execute("DELETE FROM RoleGameServerRelation WHERE GameServerCode = @p0", gameservercode);
-            foreach (Guid role in gameservercodeguids)
-                if (!Table.Insert(new RoleGameServerRelation { Guid = System.Guid.NewGuid(), GuidRole = role, GameServerCode = gameservercode })) return false;
-            return true;
+            // The rows are read with the same condition as the delete below, so exactly the
+            // deleted ones can be put back.
+            DataSet stored = Connection.Query("SELECT * FROM RoleGameServerRelation WHERE GameServerCode = @p0", gameservercode);
+            List<object> earlierRelations = new List<object>();
+            foreach (object r in Table.Rows<RoleGameServerRelation>(stored.Tables[0])) earlierRelations.Add(r);
+            bool saved = false;
+            try
+            {
+                // the given roles, and only they, hold the server
+                Connection.Execute("DELETE FROM RoleGameServerRelation WHERE GameServerCode = @p0", gameservercode);
+                foreach (Guid role in gameservercodeguids)
+                    if (!Table.Insert(new RoleGameServerRelation { Guid = System.Guid.NewGuid(), GuidRole = role, GameServerCode = gameservercode })) return false;
+                saved = true;
+            }
+            finally
+            {
+                // a role could not be stored, so the roles that held the server before hold it again
+                if (!saved)
+                {
+                    Connection.Execute("DELETE FROM RoleGameServerRelation WHERE GameServerCode = @p0", gameservercode);
+                    PutBack(earlierRelations);
+                }
+            }
+            return saved;
         }
 
         public int UpdateUserLoginCheck(Hashtable ht, Guid userGuid)
@@ -328,8 +381,9 @@
 
         /// <summary>
         /// Gathers modules, then sites, then servers into one list, skipping null lists, and
-        /// inserts them in that order. It returns false at the first failure, keeping the rows
-        /// inserted before it. It returns true when there are no relations at all.
+        /// inserts them in that order. It returns false at the first failure and leaves the rows
+        /// inserted before it for the caller to undo. It returns true when there are no relations
+        /// at all.
         /// </summary>
         private static bool InsertRelations(IList<RoleModuleRelation> modules, IList<RoleSiteRaletion> sites, IList<RoleGameServerRelation> servers)
         {
@@ -342,6 +396,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes every module, site and game server link of the role. Its user links stay.
+        /// </summary>
+        private static void DeleteRelations(Guid role)
+        {
+            foreach (string table in new string[] { "RoleModuleRelation", "RoleSiteRaletion", "RoleGameServerRelation" })
+                Connection.Execute("DELETE FROM " + table + " WHERE GuidRole = @p0", role);
+        }
+
+        /// <summary>
+        /// The module, site and game server links the role has now, in the order in which
+        /// InsertRelations stores them.
+        /// </summary>
+        private static List<object> StoredRelations(Guid role)
+        {
+            DataTable modules = Table.List<RoleModuleRelation>(new Hashtable { { "GuidRole", role } }).Tables[0];
+            DataTable sites = Table.List<RoleSiteRaletion>(new Hashtable { { "GuidRole", role } }).Tables[0];
+            DataTable servers = Table.List<RoleGameServerRelation>(new Hashtable { { "GuidRole", role } }).Tables[0];
+            List<object> relations = new List<object>();
+            foreach (object r in Table.Rows<RoleModuleRelation>(modules)) relations.Add(r);
+            foreach (object r in Table.Rows<RoleSiteRaletion>(sites)) relations.Add(r);
+            foreach (object r in Table.Rows<RoleGameServerRelation>(servers)) relations.Add(r);
+            return relations;
+        }
+
+        /// <summary>
+        /// Inserts rows read earlier, after a failed save. A row whose insert returns false is
+        /// passed over, so that the others still come back.
+        /// </summary>
+        private static void PutBack(List<object> relations)
+        {
+            foreach (object r in relations) Table.Insert(r);
+        }
+
         private static List<Guid> Guids(DataSet ds)
         {
             List<Guid> list = new List<Guid>();
